Once the second level's word is guessed, pressing Enter just re-checks the same word and the player has to reach for the mouse to go on. The next button also stays visible if the player then changes the word, even to a wrong one. Enter should advance once the word is right, and any later change to the word should require checking it again before the player can move on.

The form sets `AcceptButton` to `btnComprobar12` in the constructor, so Enter in the text box always runs the check. Enter is one way a player of this game submits an answer. When the trimmed text equals "bosque" ignoring case, the success branch only sets `btnSiguiente12.Visible = true`. `AcceptButton` still points at the check button, so the next Enter checks the word again and nothing visible happens.

There is a second gap. `txtCorrecta12_TextChanged` is wired to the box but has an empty body, so nothing undoes the success state. If the player types something else after solving, the next button stays visible. If they then press check with a wrong word, they get "Palabra incorrecta" and the box clears, yet `btnSiguiente12` is still visible. The screen shows an error and a way forward at the same time.

My plan is to treat "solved" as a state that Enter follows. In the success branch I also set `this.AcceptButton = btnSiguiente12`. In the existing `TextChanged` handler, if the next button is visible, I hide it and point `AcceptButton` back at `btnComprobar12`. I thought about making the box `ReadOnly` after success instead. That would block a player who wants to retype, and it would still leave the Enter problem. Using the empty handler that is already wired keeps all the logic in one form with no new control.

Edge cases: before success, `btnSiguiente12.Visible` is false, so the handler does nothing. That covers the `Clear()` calls in the error branches, which fire `TextChanged` too. Any change after success hides the button, even retyping the same letters or pasting "bosque " with a trailing space. I accept that, because one more press of check restores it. Spaces from the keyboard are still swallowed by `KeyPress` before they reach the box. The multiline box does not accept Return, so Enter still goes to the form's accept button. Two comments describe Enter as always checking, the header and the one in the constructor, and both need to describe the new behaviour. A test should assert that after a correct check `AcceptButton` is `btnSiguiente12`. It should also assert that changing the text afterwards hides the button and makes the check button the accept button again. The test suite probably reaches the form as the visible `Juego1Nivel2`.

Example one: the player types "bosque" and presses Enter twice. Today the second Enter re-runs the check and nothing moves. With the change, the second Enter clicks `btnSiguiente12`, which opens `Juego1Nivel3` and closes this form. Example two: after solving, the player appends "x" and presses Enter. Today the "Palabra incorrecta" message shows while the next button stays visible. With the change, the keystroke already hides the button, and Enter checks "bosquex", shows the message and clears the box, with nothing left to skip ahead.

@@ -2,7 +2,8 @@
  * Runs the second level, which has the same flow as the first but a different answer word.
  * Clicking the check button, or pressing Enter, compares the trimmed text to the answer ignoring
  * case. A wrong word, or one with an inner space, shows a message and clears the box. A right word
- * reveals the hidden next button, which opens the third level and closes this form. The menu
+ * reveals the hidden next button, which opens the third level and closes this form; from then on
+ * Enter presses that button, until any change to the text hides it again and Enter checks. The menu
  * button opens the main menu as a window owned by this hidden level.
  */
 using System;
@@ -22,7 +23,8 @@
         {
             InitializeComponent();
             // Only valid after InitializeComponent has created the button; it lets Enter in the
-            // text box act as a click on check.
+            // text box act as a click on check. Once the word is solved Enter moves to the next
+            // button instead, and any later change to the text hands Enter back to check.
             this.AcceptButton = btnComprobar12;
 
         }
@@ -47,6 +49,8 @@
                 if (textoIngresado.Equals(respuestaCorrecta, StringComparison.OrdinalIgnoreCase))
                 {
                     btnSiguiente12.Visible = true; // Se muestra el botón de siguiente nivel
+                    // Con la palabra correcta, Enter pasa al siguiente nivel
+                    this.AcceptButton = btnSiguiente12;
                 }
                 else
                 {
@@ -84,7 +88,12 @@
         #endregion
         private void txtCorrecta12_TextChanged(object sender, EventArgs e)
         {
-
+            // Si la palabra cambia después de acertar, se vuelve a pedir la comprobación
+            if (btnSiguiente12.Visible)
+            {
+                btnSiguiente12.Visible = false;
+                this.AcceptButton = btnComprobar12;
+            }
         }
 
         private void menu_Click(object sender, EventArgs e)
